Menus built with ContextMenu2 have no way to show an item greyed out, for example "Paste" when the clipboard is empty. Callers must either leave such items out, which shifts the layout, or offer them and ignore the click. Items should be able to be shown as unavailable from the same argument list.

The constructor walks its string arguments and treats exactly two values specially. ENTER pushes the submenu of the last item at the current level. LEAVE pops back to the parent level. Every other string becomes a clickable MenuItem, registered in the items table under its position in the argument list. Every item it creates is enabled. Passing a state in the list is impossible, because any unknown string simply turns into another menu entry.

The constructor already uses marker strings that act on the last added item, so the natural fit is one more marker of the same kind. I will add a public DISABLE constant. When the loop meets it, the last item at the current level gets Enabled set to false. I prefer this to a prefix convention such as a leading character in the item text, which would change how existing labels are read. It is also better than a separate array of flags, which would break the single params list the class is built around. Like ENTER, the marker needs an item before it. When the current collection is empty it is skipped with continue.

Placement follows the existing stack. DISABLE right after an ENTER sees the new, empty submenu, so it is ignored. DISABLE right after a LEAVE sees the parent level, whose last item is the one that owns the submenu, so that whole branch is greyed out. Markers still take a position in the numbering, as the constructor's comment already says, so a DISABLE raises the indices of later items by one, just as it did when the marker was an ordinary item. A disabled item raises no Click, so Show never returns its index. A test should check that Enabled is false on the right item and that later indices stay put.

Take ("Open", "Close", DISABLE, "Quit"). Today the marker text shows up as a third clickable item with index 2, and "Quit" is 3. With the new lines, "Close" (index 1) is greyed out, no extra entry appears, and "Quit" stays 3.

@@ -38,6 +38,11 @@
         /// Decreases current nesting level
         /// </summary>
         public const string LEAVE = "$$ContextMenu2$$LeaveSubMenu";
+
+        /// <summary>
+        /// Disables (greys out) the last added item of the current nesting level
+        /// </summary>
+        public const string DISABLE = "$$ContextMenu2$$DisableItem";
 
         #region Private section
         #region Related to ContextMenu menu
@@ -94,6 +99,13 @@
                     if (current.Count == 0)
                         continue;
                     levels.Push(((MenuItem)current[current.Count - 1]).MenuItems);
+                    break;
+                case DISABLE:
+                    // Greys out the last item at this level; with no item before it, the marker is
+                    // skipped like an unmatched ENTER. A disabled item never raises Click.
+                    if (current.Count == 0)
+                        continue;
+                    ((MenuItem)current[current.Count - 1]).Enabled = false;
                     break;
                 case LEAVE:
                     // A LEAVE at the top level is ignored, so the root collection is never popped.
